The directories page of the options dialog shows where projects, reports and the database are kept, but only as plain text. To look into one of these folders, the user has to memorise the path and find it again in the file manager. Each of the three folders should be openable straight from its row, by mouse and by keyboard, while the dialog stays open. A row without a path must offer nothing to open. If a folder is missing, unreachable or cannot be opened, the user should get a clear German message naming the path. Code that fills the dialog must keep working unchanged.

The directories page consists of three rows, each made by Zeile from a caption and a Label. The labels _projekte, _berichte and _datenbank are created with AutoSize and nothing else, and the three Verzeichnis setters only assign their Text. So the dialog knows the path and shows it, but a Label takes no focus and its text cannot be selected. The user can read the location and do nothing with it.

That is awkward because these rows are purely informative. They are not input fields, so the likeliest next step after reading one is to go to that folder. Today this means retyping the path elsewhere. The view already holds everything needed to save that detour: the text of the label is the path itself.

My first choice is between turning the labels into links and putting a button next to each. A LinkLabel would be compact, but it changes how the path looks and makes it less obvious that a row without a path is inert. A plain Button can be reached with the tab key, greys out when there is nothing to open, and leaves the path label exactly as it is. I go with the button.

The second choice is where it sits. The path label grows with its text, so a button after it would stand at a different position in each row, and a long path would push it past the right edge of the page. Placing the button between the caption and the path avoids both. The caption is 100 wide in every row and all three buttons carry the same text, so they line up in a column, and the path can still grow freely to the right.

Zeile accepts exactly one field at the moment. I could wrap the button and the label in another panel, but that only repeats what the row panel already does. Letting Zeile take several fields is simpler. A call with a single control, such as the one for the logo or for the empty caption with logoButton, binds to the same method and yields the same row as before, and text boxes are still the only controls set to a width of 360.

Then there is the question of who opens the folder. The presenter would be the usual place for behaviour, but OptionsPresenter would then need a new method, and the interface might have to grow with it. Showing a folder changes no option and needs no decision from the presenter, so I keep it in the view. The drawback is that the view touches the file system once per click. I accept that and say so in the comment at the top of the file.

The buttons start disabled, and the setter decides whether they become usable. The Verzeichnis properties can only be set once the constructor has finished, so the click handlers have to read the label text at the moment of the click and must not capture a path during construction. One small helper sets the label and the button together, which keeps the three setters from drifting apart.

Take the value C:\Daten\Projekte for VerzeichnisProjekte. Under the present lines the label shows that text and the row offers nothing further. Under the new lines the label shows the same text and its button is enabled; a click passes C:\Daten\Projekte to the existence check and, if the folder is there, on to the shell, which opens it. The dialog stays open, since the button carries no DialogResult.

Now take an empty string for VerzeichnisBerichte. The label is empty today and stays empty, and the new button remains grey, so nobody can ask the shell to open nothing. A null value behaves alike, because a Label turns null into an empty text and the check treats null and blank strings as no path. If a path is later replaced by an empty one, the button goes grey again, because the state is computed on every assignment.

I deliberately do not check for existence in the setter. A folder can be created or deleted while the dialog is open, so an answer taken at that point may be stale by the time of the click. On a network share that does not answer, the check could also hold up the whole dialog just to colour a button. Checking on click limits any wait to the user who actually asks for the folder.

When the check fails, Directory.Exists does not say why: it returns false for a missing folder as well as for one that cannot be reached or read. The message therefore says that the folder does not exist or cannot be reached, and puts the path below it. Silently ignoring the click would look like a broken button, and creating the folder would be a side effect nobody expects from an open action.

For the opening itself I use Process.Start with UseShellExecute set explicitly. The default of that property differs between .NET Framework and newer .NET, and without the shell a directory is not something that can be started. The shell can still refuse, for instance over access rights, and that surfaces as a Win32Exception. I catch exactly that type and show its message with the path, so a refusal does not escape from the click handler. Anything else would be a programming error and should not be hidden.

On compatibility, MainPresenter, SimulationsergebnissePagePresenter and WirtschaftlichkeitPagePresenter all create the view with the parameterless constructor, and that remains valid. The Verzeichnis properties keep their names and types and stay write-only, so whatever assigns them needs no adjustment. The new texts are German literals like the other captions around them. Since three buttons with an identical text are hard to tell apart in a screen reader, each also gets an accessible name that mentions its folder.

A test should pin down the state rather than the shell. It can create the view, find the three buttons by accessible name and check that all are disabled, then set one path and check that only the matching button becomes enabled, then set an empty string and check that it is disabled again. That also catches a button wired to the wrong setter. The missing-folder message is a modal box and a successful click starts a file manager window, so I would check those two by hand, including one path with spaces.

@@ -3,9 +3,13 @@
  * logo picker that hands the chosen file to the presenter and OK/Cancel buttons that call the
  * presenter. The IOptionsView properties read and write the controls directly. The ten report
  * checkboxes are addressed by array index, so the order of the texte array must match the index
- * each BerichtMit property uses. Folder labels and the logo preview are write-only.
+ * each BerichtMit property uses. Folder labels and the logo preview are write-only. Each folder
+ * label has a button that opens the folder; the view does this itself, without the presenter.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuareTix.GeoTSol
@@ -23,6 +27,11 @@
         private readonly CheckBox _updateEnabled = new CheckBox { Text = "Beim Programmstart nach Updates suchen", AutoSize = true };
         private readonly Label _projekte = new Label { AutoSize = true }, _berichte = new Label { AutoSize = true }, _datenbank = new Label { AutoSize = true };
         /// <summary>
+        /// One button per folder label. Each starts disabled and becomes usable once the matching
+        /// Verzeichnis property has received a path.
+        /// </summary>
+        private readonly Button _projekteOeffnen = OeffnenKnopf("Projekte"), _berichteOeffnen = OeffnenKnopf("Berichte"), _datenbankOeffnen = OeffnenKnopf("Datenbank");
+        /// <summary>
         /// Indices 0 to 9 follow the texte array and the BerichtMit properties below.
         /// </summary>
         private readonly CheckBox[] _bericht = new CheckBox[10];
@@ -49,7 +58,15 @@
             _tabs.TabPages.Add(Seite("Benutzerdaten", Zeile("Bearbeiter", _bearbeiter), Zeile("Unternehmen", _unternehmen), Zeile("Adresse", _adresse),
                 Zeile("Telefon", _telefon), Zeile("Telefax", _telefax), Zeile("E-Mail", _email), Zeile("Firmenlogo", _logo), Zeile("", logoButton)));
             _tabs.TabPages.Add(Seite("Update", _updateEnabled));
-            _tabs.TabPages.Add(Seite("Verzeichnisse", Zeile("Projekte", _projekte), Zeile("Berichte", _berichte), Zeile("Datenbank", _datenbank)));
+            // The label text is read at click time, because the paths are set only after this
+            // constructor has run.
+            _projekteOeffnen.Click += (s, e) => OrdnerOeffnen(_projekte.Text);
+            _berichteOeffnen.Click += (s, e) => OrdnerOeffnen(_berichte.Text);
+            _datenbankOeffnen.Click += (s, e) => OrdnerOeffnen(_datenbank.Text);
+            // The button stands before the path, so the buttons line up and a long path cannot push
+            // its button out of sight.
+            _tabs.TabPages.Add(Seite("Verzeichnisse", Zeile("Projekte", _projekteOeffnen, _projekte),
+                Zeile("Berichte", _berichteOeffnen, _berichte), Zeile("Datenbank", _datenbankOeffnen, _datenbank)));
             // Example: texte[2] labels _bericht[2], which BerichtMitJahresergebnissen reads;
             // inserting a text in the middle would shift every later property onto the wrong box.
             string[] texte = { "Titelseite", "Hintergrundbild", "Ergebnisse der Jahressimulation", "Simulationsmeldungen", "Anlagenbild",
@@ -78,15 +95,18 @@
         }
 
         /// <summary>
-        /// Each row is a 100-wide label followed by the field. Only text boxes are widened to 360;
-        /// the logo box and the button keep their own size.
-        /// </summary>
-        private static Control Zeile(string text, Control feld)
+        /// Each row is a 100-wide label followed by its fields from left to right. Only text boxes
+        /// are widened to 360; the logo box, the buttons and the folder labels keep their own size.
+        /// </summary>
+        private static Control Zeile(string text, params Control[] felder)
         {
             var zeile = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             zeile.Controls.Add(new Label { Text = text, Width = 100 });
-            if (feld is TextBox) feld.Width = 360;
-            zeile.Controls.Add(feld);
+            foreach (var feld in felder)
+            {
+                if (feld is TextBox) feld.Width = 360;
+                zeile.Controls.Add(feld);
+            }
             return zeile;
         }
 
@@ -101,6 +121,52 @@
             liste.Controls.AddRange(felder);
             seite.Controls.Add(liste);
             return seite;
+        }
+
+        /// <summary>
+        /// All three buttons show the same text, so the accessible name tells them apart.
+        /// </summary>
+        private static Button OeffnenKnopf(string ordner)
+        {
+            return new Button { Text = "Öffnen", AccessibleName = "Ordner " + ordner + " öffnen", AutoSize = true, Enabled = false };
+        }
+
+        /// <summary>
+        /// Shows the path and enables its button only when there is a path to open.
+        /// </summary>
+        private static void ZeigeVerzeichnis(Label anzeige, Button oeffnen, string pfad)
+        {
+            anzeige.Text = pfad;
+            oeffnen.Enabled = !string.IsNullOrWhiteSpace(pfad);
+        }
+
+        /// <summary>
+        /// Opens the folder in the file manager; the dialog stays open.
+        /// </summary>
+        private void OrdnerOeffnen(string pfad)
+        {
+            // Checked on click and not when the path is set: the folder can appear or vanish in the
+            // meantime, and a network folder that does not answer would hold up the dialog.
+            if (!Directory.Exists(pfad))
+            {
+                OrdnerFehler("Der Ordner ist nicht vorhanden oder nicht erreichbar.", pfad);
+                return;
+            }
+            try
+            {
+                // A folder can only be started through the shell. Start may return null here, which
+                // using accepts.
+                using (Process.Start(new ProcessStartInfo(pfad) { UseShellExecute = true })) { }
+            }
+            catch (Win32Exception ex)
+            {
+                OrdnerFehler("Der Ordner konnte nicht geöffnet werden: " + ex.Message, pfad);
+            }
+        }
+
+        private void OrdnerFehler(string meldung, string pfad)
+        {
+            MessageBox.Show(this, meldung + "\n\n" + pfad, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SetPresenter(OptionsPresenter presenter) { _presenter = presenter; }
@@ -132,8 +198,8 @@
         public bool BerichtMitWirtschaftlichkeit { get { return _bericht[7].Checked; } set { _bericht[7].Checked = value; } }
         public bool BerichtMitDiagrammen { get { return _bericht[8].Checked; } set { _bericht[8].Checked = value; } }
         public bool BerichtMitVdi4650 { get { return _bericht[9].Checked; } set { _bericht[9].Checked = value; } }
-        public string VerzeichnisProjekte { set { _projekte.Text = value; } }
-        public string VerzeichnisBerichte { set { _berichte.Text = value; } }
-        public string VerzeichnisDatenbank { set { _datenbank.Text = value; } }
+        public string VerzeichnisProjekte { set { ZeigeVerzeichnis(_projekte, _projekteOeffnen, value); } }
+        public string VerzeichnisBerichte { set { ZeigeVerzeichnis(_berichte, _berichteOeffnen, value); } }
+        public string VerzeichnisDatenbank { set { ZeigeVerzeichnis(_datenbank, _datenbankOeffnen, value); } }
     }
 }
